Preloading a gun with `PreloadSkill` does all its loading in one call, so a loading screen freezes until that gun is finished. I want to spread this work over frames. `QueuePreload(Gun)` should register a gun without loading anything. `StepPreload(int maxSteps)` should do at most that many pieces of loading, always at least one while any remain, and return whether guns are still queued. `PendingPreloadCount` should give the number of unfinished guns. `PreloadSkill` must still load everything before it returns, including anything queued earlier, and `UninitSkill` must drop whatever is still queued.

Preloading today is a plain recursive call tree. `PreloadSkill( Gun gun )` loads the big picture, then calls the id overload for the normal attack and the first skill. That overload goes through buffs and effect events, and `PreloadEffect` and `PreloadBuff` call each other over linked configs. Nothing in that tree can pause. Once a caller enters it, the frame lasts until the last prefab has been loaded and instantiated.

The amount of work depends on the data. One creation can list several ids in `triggerCreateIds`, each of those can have a buff, and each buff can trigger another creation and name several description prefabs. So the smallest unit a caller can spread over frames is a whole skill, and a single skill may already be too much for one frame. `BattleController` calls `PreloadSkill(g)`, most likely once per gun while a battle is being set up, and that call has to keep working exactly as it does.

What I need is a walk that can stop after each expensive operation and resume later at the same place. C# iterators give me that with very little disturbance. The recursive methods become `WalkBuff`, `WalkEffect`, `WalkSkill` and `WalkGun`, each returning `IEnumerable`, and each yields right after a piece of real work. The recursion turns into a nested `foreach` that passes the inner pauses outward. The bodies keep their shape and, more importantly, their order.

The other option I considered is an explicit stack of pending configs. It would work, but keeping the current depth-first order means pushing children in reverse, and a buff's descriptions would have to go under its triggered creation. It also needs a common type for pictures, skills, buffs and creations. The iterators keep that bookkeeping in the compiler's hands, and the nesting cost is small next to loading a prefab.

A step should correspond to something that takes time. I count four things: loading the picture, fetching the `CSkillActions`, preloading one creation, and creating one description copy, with the fetch counting even when the object is already cached because the walk does not check for that. That is four kinds of work, and I keep it at those four. Null configs, empty descriptions, description prefabs that fail to load and creations already in `mPreloadSet` do not yield, so they never use up a caller's budget.

Where the pause sits inside `WalkEffect` matters. The code is added to `mPreloadSet` before the recursion, which is what stops cycles, and the pause must come after that addition. If it came before, another walk running during the pause could preload the same creation again. With the pause after it, a creation whose buff triggers the same creation is loaded once, takes one step, and the second visit ends without a step.

That early recording has an awkward consequence once walks can pause. A half-finished walk has marked a creation as done although its linked creations are still waiting. If `PreloadSkill` then ran for another gun using the same creation, it would skip it and return with the linked ones missing. For this reason the manager owns the unfinished walks in `mPreloadWalks`, instead of handing out an enumerator that a caller could abandon, and the synchronous path finishes the queue before it starts its own walk.

Take a gun whose normal attack has no buffs and one effect event, with creation `fx_a` linking to `fx_b`, neither having a buff, and whose first skill has no info. At present `PreloadSkill(g)` loads the picture, gets the actions, and preloads `fx_a` and `fx_b` in one call. With the new code, `QueuePreload(g)` loads nothing and `PendingPreloadCount` is 1. `StepPreload(2)` handles the picture and the actions and returns true. The second call preloads `fx_a` and `fx_b` and also returns true. The third finds the walk at its end, removes it and returns false.

That third call comes from how iterators work: the walk only learns it is finished when it is asked for one more step. When the budget runs out exactly on the last piece of work, the caller spends one more cheap call. I accept that, because looking ahead would mean doing the next piece of work beyond the agreed budget. With `StepPreload(5)` on the same gun, the first call does all four steps, sees the end and returns false.

Now suppose `StepPreload(3)` has run on that gun, so `fx_a` is recorded and `fx_b` is not, and someone calls `PreloadSkill` for a second gun that also uses `fx_a`. `RunWalk` first drains the queue, which preloads `fx_b`, and then walks the second gun and rightly skips `fx_a`. With nothing queued, the drain does nothing and the call performs the same operations in the same order as today.

A budget of zero or less would be a trap: a loop that waits for `StepPreload` to return false would never end. I raise anything below 1 to 1, so each call makes progress while work remains. That is a better outcome for a loading screen than an endless wait, and it is easy to state in the method's summary.

If a config makes a walk throw, the exception reaches whoever is stepping. An iterator that has thrown is finished, so the next `StepPreload` gets false from it, removes it and goes on to the next gun. In the synchronous path the walk being run is local and simply disappears, which matches how an exception abandons the rest of a gun today. A queued gun's exception can surface from a later `PreloadSkill`, but only for callers who mix the two ways.

`UninitSkill` already clears `mPreloadSet` so that the next battle preloads again. It must also clear the queue, otherwise guns left over from an abandoned loading screen would be loaded into the next battle and their codes recorded there. A walk is lazy, so the gun's `currentSkinId` is read when its walk starts, not when it is queued. For a loading phase that is probably the right moment.

A test should pin down that queuing loads nothing, that the example gun takes the three calls described with a budget of 2, and that a budget of 0 still advances. It should also check that a self-triggering creation terminates, that `PreloadSkill` empties a half-done queue, and that `UninitSkill` brings `PendingPreloadCount` back to 0. The load order of `PreloadSkill` on its own deserves a comparison with the current order, since existing callers rely on that path.

@@ -2,11 +2,14 @@
  * Caches per-skill action data built from the skill config table, and walks a skill's buffs,
  * creations and effect events to preload their resources before battle. GetSkillConfig builds and
  * stores a CSkillActions the first time an id is requested. PreloadSkill uses that cache to reach
- * effect events, while PreloadEffect and PreloadBuff call each other over linked creation and buff
- * configs. InitSkill and UninitSkill bracket a battle, and UninitSkill also empties the set of
- * preloaded creation codes, so a later battle preloads them again.
+ * effect events, while WalkEffect and WalkBuff call each other over linked creation and buff
+ * configs. The walks are iterators that pause after each piece of loading: PreloadSkill runs one to
+ * its end at once, while QueuePreload and StepPreload spread the same work over several frames.
+ * InitSkill and UninitSkill bracket a battle, and UninitSkill also empties the set of preloaded
+ * creation codes and the queue of unfinished walks, so a later battle starts afresh.
  */
 using BRIRETO.Battle;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GF.Battle
@@ -128,24 +131,41 @@
             ForceManager.Instance.Uinit();
             SkillUtils.ClearManaulSkill();
             SkillUtils.ClearScout();
-            // Emptying the set lets the next battle's PreloadEffect calls load each creation
-            // again.
+            // Guns still queued belong to the battle that ends here. Emptying the set lets the next
+            // battle's walks load each creation again.
+            mPreloadWalks.Clear();
             mPreloadSet.Clear();
         }
 
         private HashSet<string> mPreloadSet = new HashSet<string>();
+
+        /// <summary>
+        /// Walks waiting for StepPreload, in the order they were queued. The first one may be partly
+        /// done; its enumerator remembers the place.
+        /// </summary>
+        private Queue<IEnumerator> mPreloadWalks = new Queue<IEnumerator>();
+
+        /// <summary>
+        /// Number of queued guns whose preloading is not finished yet.
+        /// </summary>
+        public int PendingPreloadCount
+        {
+            get { return mPreloadWalks.Count; }
+        }
+
         /// <summary>
         /// Preloads the creation a buff triggers, then loads each non-empty description prefab
         /// under UGUIPrefabs/UI/ and creates an inactive copy that is destroyed at once. Prefabs
-        /// that fail to load are skipped.
-        /// </summary>
-        private void PreloadBuff( BattleBuffCfg buff )
+        /// that fail to load are skipped. The walk pauses after each copy.
+        /// </summary>
+        private IEnumerable WalkBuff( BattleBuffCfg buff )
         {
             if (buff == null)
-                return;
+                yield break;
 
             if (buff.triggerCreationId != 0)
-                PreloadEffect(GameData.listBTCreationInfo.GetDataById(buff.triggerCreationId));
+                foreach (object step in WalkEffect(GameData.listBTCreationInfo.GetDataById(buff.triggerCreationId)))
+                    yield return step;
 
             for (int i = 0; i < buff.buffDescription.Length; i++)
             {
@@ -157,26 +177,31 @@
                 var item = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(go);
                 item.SetActive(false);
                 UnityEngine.Object.Destroy(item);
-            }
-        }
-
-        private void PreloadEffect( BattleCreationCfg cfg )
+                yield return null;
+            }
+        }
+
+        private IEnumerable WalkEffect( BattleCreationCfg cfg )
         {
             if (cfg == null)
-                return;
+                yield break;
             // Each creation code is preloaded at most once until UninitSkill clears the set.
             if (mPreloadSet.Contains(cfg.code))
-                return;
+                yield break;
             EffectManager.Instance.Preload(cfg);
             // The code is recorded before the recursion below. This stops cycles: a creation whose
             // buff triggers the same creation returns early on the second visit.
             mPreloadSet.Add(cfg.code);
+            // The pause comes after the code is recorded, so no other walk can load it meanwhile.
+            yield return null;
 
             for (int i = 0; i < cfg.triggerCreateIds.Count; i++)
-                PreloadEffect(GameData.listBTCreationInfo.GetDataById(cfg.triggerCreateIds[i]));
+                foreach (object step in WalkEffect(GameData.listBTCreationInfo.GetDataById(cfg.triggerCreateIds[i])))
+                    yield return step;
             
             if ( cfg.buffId != 0 )
-                this.PreloadBuff(GameData.listBTBuffCfg.GetDataById(cfg.buffId));
+                foreach (object step in this.WalkBuff(GameData.listBTBuffCfg.GetDataById(cfg.buffId)))
+                    yield return step;
         }
 
         /// <summary>
@@ -184,19 +209,23 @@
         /// effect event in the skill's action list. An unknown skill id returns before anything is
         /// loaded.
         /// </summary>
-        public void PreloadSkill( int skillid )
+        private IEnumerable WalkSkill( int skillid )
         {
             BattleSkillCfg cfg = GameData.listBTSkillCfg.GetDataById( skillid );
             if ( cfg == null )
-                return;
+                yield break;
             for ( int i = 0; i < cfg.buffSelf.Count; i++ )
-                this.PreloadBuff(GameData.listBTBuffCfg.GetDataById(cfg.buffSelf[i]));
+                foreach ( object step in this.WalkBuff(GameData.listBTBuffCfg.GetDataById(cfg.buffSelf[i])) )
+                    yield return step;
             for ( int i = 0; i < cfg.buffTarget.Count; i++ )
-                this.PreloadBuff(GameData.listBTBuffCfg.GetDataById(cfg.buffTarget[i]));
+                foreach ( object step in this.WalkBuff(GameData.listBTBuffCfg.GetDataById(cfg.buffTarget[i])) )
+                    yield return step;
 
             CSkillActions resource = this.GetSkillConfig( skillid );
             if ( resource == null )
-                return;
+                yield break;
+            // The first request for an id builds its actions, so this counts as a step of its own.
+            yield return null;
             List<CSkillEvent> eventList = resource.GetEventList();
             for ( int j = 0 ; j < eventList.Count ; j++)
             {
@@ -207,22 +236,81 @@
                 CSEEffect pEffect = eventList[j] as CSEEffect;
                 if ( pEffect == null )
                     continue;
-                this.PreloadEffect( pEffect.EffectCfg );
-            }
-        }
-
+                foreach ( object step in this.WalkEffect( pEffect.EffectCfg ) )
+                    yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Preloads one skill completely before returning.
+        /// </summary>
+        public void PreloadSkill( int skillid )
+        {
+            RunWalk( WalkSkill( skillid ) );
+        }
+
+        /// <summary>
+        /// Preloads a gun's big picture and skills completely before returning.
+        /// </summary>
         public void PreloadSkill( Gun gun )
+        {
+            RunWalk( WalkGun( gun ) );
+        }
+
+        private void RunWalk( IEnumerable walk )
+        {
+            // A half-done queued walk has recorded creations whose linked configs are not loaded
+            // yet. The new walk would skip those creations, so the queue is finished first.
+            while ( StepPreload( int.MaxValue ) ) { }
+
+            IEnumerator steps = walk.GetEnumerator();
+            while ( steps.MoveNext() ) { }
+        }
+
+        /// <summary>
+        /// Registers a gun for StepPreload. Nothing is loaded here.
+        /// </summary>
+        public void QueuePreload( Gun gun )
+        {
+            mPreloadWalks.Enqueue( WalkGun( gun ).GetEnumerator() );
+        }
+
+        /// <summary>
+        /// Does at most maxSteps pieces of queued loading; a value below 1 counts as 1. Returns true
+        /// while guns are still queued, so a loading screen can call it once per frame until it
+        /// returns false.
+        /// </summary>
+        public bool StepPreload( int maxSteps )
+        {
+            if ( maxSteps < 1 )
+                maxSteps = 1;
+            int steps = 0;
+            while ( steps < maxSteps && mPreloadWalks.Count > 0 )
+            {
+                // A walk that threw is over as well: its next MoveNext returns false.
+                if ( mPreloadWalks.Peek().MoveNext() )
+                    steps++;
+                else
+                    mPreloadWalks.Dequeue();
+            }
+            return mPreloadWalks.Count > 0;
+        }
+
+        private IEnumerable WalkGun( Gun gun )
         {
             // Only the load of the gun's big picture for its current skin matters here; the
             // returned object is dropped.
             var go = ResManager.GetObjectByPath(CommonController.GetBigPicPath(gun.info, gun.currentSkinId),".prefab") as UnityEngine.GameObject;
             go = null;
+            yield return null;
 
             // Preloads the normal attack and the first skill, each only when the gun has its info.
             if (gun.GetSkill(enumSkill.eNormal).info != null)
-                PreloadSkill(gun.GetSkill(enumSkill.eNormal).info.id);
+                foreach (object step in WalkSkill(gun.GetSkill(enumSkill.eNormal).info.id))
+                    yield return step;
             if (gun.GetSkill(enumSkill.eSkill1).info != null)
-                PreloadSkill(gun.GetSkill(enumSkill.eSkill1).info.id);
+                foreach (object step in WalkSkill(gun.GetSkill(enumSkill.eSkill1).info.id))
+                    yield return step;
         }
     }
 }
